The test set-up method that starts the service stand-in does three separate jobs in one run of lines: it reads the password and port from the service's configuration, launches the service and waits for it to listen, and registers a client channel to obtain a manager. The connect helper hides a multi-step dialog handler, which itself queues the next handler, inside an inline lambda. Both are hard to read and to change one step at a time. Each step should have its own name, while start-up order and behaviour stay exactly as they are for every test.

The [SetUp] method Start first clears the call context and builds the path to ImageManagerService.exe beside the test binaries. After that it runs everything inline. It opens that executable's configuration and copies "Image Manager Password" into Password and "Image Manager TCP Port", parsed as a uint, into Port. It starts mono on the executable with standard output redirected and asserts that the first line contains "listening". Finally it registers a TcpClientChannel named "tests", connects to the factory endpoint on localhost at Port, and asks the factory for a manager with Password. All of that sits in one block with no seams between the steps.

The awkward part is that the three steps rely on each other through the static fields and through the order in which they run. The manager step needs Port and Password, and the launch step needs only the exe path. Nothing in the method shows this. Anyone who wants to change how the service is launched, or how the channel is set up, has to read past the other two steps to find their lines.

I plan to give each step its own private static method: ReadSettings( exe ) fills Password and Port, Launch( exe ) starts the process and asserts the "listening" line, and OpenManager() registers the channel and returns the manager. Start then reads as its steps in order, and assigns Manager from what OpenManager returns. The bodies move unchanged, so the assertion text, the channel name, the endpoint string and the argument quoting all stay as they are.

I keep ReadSettings as a method that sets the two fields instead of returning them. Password and Port are public statics that other tests read, including Ui.Connect for the port and the tests for Password, so they must still be set before the first test runs. Returning a settings pair would only push the same two assignments back into Start. OpenManager, on the other hand, returns the manager. That makes the one assignment Start owns clear, and it keeps the channel code free of any field writes besides what it already reads.

The order matters and has to stay fixed: settings, then launch, then manager. OpenManager reads Port and Password, and Launch has to have seen "listening" before the client connects. I add a short comment in Start to say so, so that a later tidy-up cannot swap the calls without noticing. ClearCallContext stays as the first call in Start, before any remoting call goes out, because the reason given in its summary still holds.

For example, if the service's configuration has a port of 9000 and some password, the current code sets Port to 9000, waits for the "listening" line, and connects to the factory endpoint on port 9000 with that password. With the new methods, ReadSettings sets Port to 9000, Launch waits for the same line, and OpenManager builds the same endpoint string from Port and calls CreateIImageManager with the same Password. If the service prints something else first, the StringAssert.Contains still fails inside Launch, and since it is called from Start, the set-up fails just as it does now.

The second place is Ui.Connect. Its lambda fills hostTextBox with "localhost", sets portNumericUpDown to Service.Port, fills passwordTextBox, queues next if one is given, and presses okButton. All of this is nested inside the WhenDialogShows call, between creating the main window and clicking the menu item. I move the lambda body into a private static FillConnect( dialog, password, next ) placed right after Connect, and Connect passes a one-line lambda to WhenDialogShows that calls it. The lambda still captures password and next, and now hands them over as arguments, so what runs when the dialog appears is the same.

One detail here must not change. next has to be queued before okButton is pressed, because pressing OK is what can open the following dialog, such as an error message for a wrong password. If the order were reversed, TakeDialog could find that message with nothing pending and close it unhandled. FillConnect keeps the enqueue line before the PerformClick, exactly as it is now. Connect's doc comment still describes the behaviour correctly, so it needs no change.

I thought about making the extraction deeper. One option was a general helper for setting a named text box. Another was reworking TakeDialog's nested loop in the same pass. Both go past the goal of naming the steps of these two methods, and TakeDialog's catch-and-close logic is delicate enough to deserve its own attention. The public surface stays the same: Service.Start, Stop, AddPolicy, NewPath, ClearCallContext, Password, Port and Manager, plus Ui.Connect with its optional next. Tests that call Ui.Connect( Service.Password ) or pass a message handler for the wrong-password case compile and behave as before.

Nothing new needs testing, since behaviour is unchanged. The existing fixtures are the check. Every MainForm and PolicyForm test runs through Start, so a wrong order of steps would fail the whole suite at set-up. The wrong-password test exercises the next path through FillConnect. If that handler were queued late, the message would be closed unhandled and the test's own check would fail.

@@ -36,27 +36,39 @@
         public void Start() {
             ClearCallContext();
             string exe = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "ImageManagerService.exe" );
-            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration( exe ).AppSettings.Settings;
-            Password = settings["Image Manager Password"].Value;
-            Port = uint.Parse( settings["Image Manager TCP Port"].Value );
-            ProcessStartInfo start = new ProcessStartInfo( "mono", "\"" + exe + "\"" );
-            start.UseShellExecute = false;
-            start.RedirectStandardOutput = true;
-            process = Process.Start( start );
-            StringAssert.Contains( "listening", process.StandardOutput.ReadLine() );
-
-            IDictionary properties = new Hashtable();
-            properties["name"] = "tests";
-            ChannelServices.RegisterChannel( new TcpClientChannel( properties, null ), false );
-            IImageManagerFactory factory = (IImageManagerFactory)RemotingServices.Connect( typeof( IImageManagerFactory ),
-                "tcp://localhost:" + Port + "/IImageManagerFactoryEndPoint" );
-            Manager = factory.CreateIImageManager( Password );
+            // In this order: the manager is opened with the settings' port and password, once the service listens.
+            ReadSettings( exe );
+            Launch( exe );
+            Manager = OpenManager();
         }
 
         [TearDown]
         public void Stop() {
             process.Kill();
             process.WaitForExit();
+        }
+
+        private static void ReadSettings( string exe ) {
+            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration( exe ).AppSettings.Settings;
+            Password = settings["Image Manager Password"].Value;
+            Port = uint.Parse( settings["Image Manager TCP Port"].Value );
+        }
+
+        private static void Launch( string exe ) {
+            ProcessStartInfo start = new ProcessStartInfo( "mono", "\"" + exe + "\"" );
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            process = Process.Start( start );
+            StringAssert.Contains( "listening", process.StandardOutput.ReadLine() );
+        }
+
+        private static IImageManager OpenManager() {
+            IDictionary properties = new Hashtable();
+            properties["name"] = "tests";
+            ChannelServices.RegisterChannel( new TcpClientChannel( properties, null ), false );
+            IImageManagerFactory factory = (IImageManagerFactory)RemotingServices.Connect( typeof( IImageManagerFactory ),
+                "tcp://localhost:" + Port + "/IImageManagerFactoryEndPoint" );
+            return factory.CreateIImageManager( Password );
         }
 
         /// <summary>
@@ -144,15 +156,20 @@
         public static MainForm Connect( string password, Action<Form> next = null ) {
             MainForm main = new MainForm();
             main.Show();
-            WhenDialogShows( dialog => {
-                Find<TextBox>( dialog, "hostTextBox" ).Text = "localhost";
-                Find<NumericUpDown>( dialog, "portNumericUpDown" ).Value = Service.Port;
-                Find<TextBox>( dialog, "passwordTextBox" ).Text = password;
-                if ( next != null ) WhenDialogShows( next );
-                Find<Button>( dialog, "okButton" ).PerformClick();
-            } );
+            WhenDialogShows( dialog => FillConnect( dialog, password, next ) );
             Click( main, "connectToServerToolStripMenuItem" );
             return main;
+        }
+
+        /// <summary>
+        /// Fills the connect dialog for the local service and presses OK; next is queued first, for the dialog OK may show.
+        /// </summary>
+        private static void FillConnect( Form dialog, string password, Action<Form> next ) {
+            Find<TextBox>( dialog, "hostTextBox" ).Text = "localhost";
+            Find<NumericUpDown>( dialog, "portNumericUpDown" ).Value = Service.Port;
+            Find<TextBox>( dialog, "passwordTextBox" ).Text = password;
+            if ( next != null ) WhenDialogShows( next );
+            Find<Button>( dialog, "okButton" ).PerformClick();
         }
 
         public static ListViewItem Row( MainForm main, string watchPath ) {
